TetraSettings accepts any double for MaxGradation, ShapeQualityWeight, LengthUpperBound and TetQualityThreshold. That includes NaN, infinities, negative numbers and weights or quality thresholds above one. Such a value sits quietly in the settings object. It only causes trouble later, inside the tetra mesher or in quality checks, far from the line that set it.

These four options should refuse values that cannot be meaningful at the moment they are assigned, with the standard out-of-range exception naming the option. Valid values, the defaults, copying and cloning should all behave exactly as today.

Today the four numeric tuning options are public double fields. Nothing stands between a caller and the stored value. The constructor either calls restoreDefaults or Copy, and Copy reads the source fields and writes them straight across. So an object can hold MaxGradation = -2, ShapeQualityWeight = 1.5, LengthUpperBound = 0 or TetQualityThreshold = NaN without any complaint. The only member with logic behind it is Strict, and that logic is about change notification, not validity.

The values themselves tell me what the sane ranges are. ShapeQualityWeight is a weight, with a default of 0.6, so it belongs in [0, 1]. TetQualityThreshold is a quality level; LOW_TET_QUALITY is 0.1, and tetrahedron shape qualities are normalised, so it also belongs in [0, 1]. MaxGradation defaults to 0.5, and a negative or infinite gradation bound has no meaning, so it must be finite and at least zero. LengthUpperBound defaults to 1.414. RemeshSettings.SetMinMaxH uses the same constant as a multiplier that derives MaxH from MinH. A zero, negative or infinite multiplier on a length would be nonsense, so that option must be finite and strictly positive. NaN fails every one of these. It needs an explicit check, because NaN compared with anything is false and a plain "value < 0" test would wave it through.

I turn the four fields into properties over private backing fields. Each setter throws ArgumentOutOfRangeException with the option's name and the offending value. To a caller the public names stay the same. Object initializers such as new TetraSettings { OptimLevel = 3, TetraMesher = ... } compile as before, and plain reads and writes still work. Nothing in the program appears to pass these members by ref, which is the one thing a field-to-property switch would break. That is probably so, but worth a quick search.

I considered two alternatives. One is to clamp out-of-range values silently. That would turn a caller's mistake into a different, equally unexpected setting. MaxGradation = -1 would become 0, and NaN has no sensible clamp target at all. The other is a separate validation method run just before meshing. That keeps bad state in the object and relies on every caller remembering to call it. Throwing at assignment puts the failure on the line that caused it. I also do not make these setters raise PropertyChanged. The class deliberately notifies only for Strict, and listeners that collect property names would suddenly see new events if I changed that.

Throwing in the setters means Copy and restoreDefaults now pass through validation as well. restoreDefaults writes 0.5, 0.6, DEFAULT_LENGTH_UPPERBOUND and LOW_TET_QUALITY, which are all inside their ranges. Copy reads from another TetraSettings, whose properties can only hold values that already passed the same checks, so copying cannot throw. Clone goes through the copying constructor and then assigns TetraMesher, so it is unaffected. The TetraMesher sharing between original and clone stays as it is.

A failed assignment must leave the previous value in place. I check before storing, so an exception never leaves a half-updated field. The boundaries need care. For ShapeQualityWeight and TetQualityThreshold, 0 and 1 are both accepted. For MaxGradation, 0 is accepted and positive infinity is rejected. For LengthUpperBound, 0 is rejected and any tiny positive finite value is accepted. I do not impose a lower bound of 1 on LengthUpperBound, even though values below 1 look odd for an upper bound on edge length. Nothing here proves they are invalid, and rejecting them could break a caller with a legitimate reason.

Two examples. Today, new TetraSettings { ShapeQualityWeight = 1.5 } builds happily, and ShapeQualityWeight reads back 1.5. With the properties, the initializer throws ArgumentOutOfRangeException with ParamName "ShapeQualityWeight" and ActualValue 1.5. Today, setting LengthUpperBound = double.NaN stores NaN. Now it throws, and LengthUpperBound still reads 1.414 afterwards. A valid assignment such as MaxGradation = 0.25 behaves exactly as before.

The file header currently states that every option other than Strict is a plain field. That becomes false, so I rewrite that sentence to say which four options validate and what they throw. The other options stay plain fields: Run, SubDomainForcing, OptimLevel, SortVolByDomain and TetraMesher. I leave OptimLevel and SubDomainForcing alone. Their types already rule out the worst inputs, and I have no range in view that I could justify for them.

Each property gets a short summary comment stating its accepted range, in the same triple-slash style the file already uses. The checks are written out per property rather than through a shared helper. The four rules differ in whether infinity is allowed and whether zero is included, and spelling each out keeps the messages exact. The messages name the option and state the rule, so a caller reading the exception knows what to fix without opening this class.

Tests should pin the following. Each boundary value is accepted: 0 and 1 for the two [0, 1] options, 0 for MaxGradation, and a small positive number for LengthUpperBound. The value just outside each range is rejected, along with NaN and positive infinity, and ParamName matches the property name. The stored value is unchanged after a rejected assignment. No PropertyChanged event fires for these properties. The defaults still read 0.5, 0.6, 1.414 and 0.1. Clone still copies them and shares TetraMesher.

@@ -2,8 +2,10 @@
  * Holds the options for tetrahedralizing a surface triangulation, built either from defaults or as
  * a copy of another instance. Copy transfers every option except TetraMesher, which Clone then
  * assigns, so the original and the clone share the same mesher value. Only Strict raises
- * PropertyChanged, and only when its value actually changes; the remaining options are plain
- * fields.
+ * PropertyChanged, and only when its value actually changes. MaxGradation, ShapeQualityWeight,
+ * LengthUpperBound and TetQualityThreshold check every assignment and throw
+ * ArgumentOutOfRangeException for values outside their range, leaving the old value in place;
+ * the remaining options are plain fields.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -29,11 +31,11 @@
         private bool _strict;
         public int SubDomainForcing;
         public uint OptimLevel;
-        public double MaxGradation;
-        public double ShapeQualityWeight;
+        private double _maxGradation;
+        private double _shapeQualityWeight;
         public bool SortVolByDomain;
-        public double LengthUpperBound;
-        public double TetQualityThreshold;
+        private double _lengthUpperBound;
+        private double _tetQualityThreshold;
         public CM2TetMeshCLI TetraMesher;
 
         public TetraSettings(TetraSettings s = null)
@@ -92,5 +94,65 @@
                 }                
             }
         }
+
+        /// <summary>
+        /// Must be finite and not negative.
+        /// </summary>
+        public double MaxGradation
+        {
+            get { return _maxGradation; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0) {
+                    throw new ArgumentOutOfRangeException(nameof(MaxGradation), value,
+                        "MaxGradation must be finite and not negative.");
+                }
+                _maxGradation = value;
+            }
+        }
+
+        /// <summary>
+        /// Must lie between 0 and 1, both included.
+        /// </summary>
+        public double ShapeQualityWeight
+        {
+            get { return _shapeQualityWeight; }
+            set {
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0) {
+                    throw new ArgumentOutOfRangeException(nameof(ShapeQualityWeight), value,
+                        "ShapeQualityWeight must lie between 0 and 1.");
+                }
+                _shapeQualityWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Must be finite and greater than zero.
+        /// </summary>
+        public double LengthUpperBound
+        {
+            get { return _lengthUpperBound; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0) {
+                    throw new ArgumentOutOfRangeException(nameof(LengthUpperBound), value,
+                        "LengthUpperBound must be finite and greater than zero.");
+                }
+                _lengthUpperBound = value;
+            }
+        }
+
+        /// <summary>
+        /// Must lie between 0 and 1, both included.
+        /// </summary>
+        public double TetQualityThreshold
+        {
+            get { return _tetQualityThreshold; }
+            set {
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0) {
+                    throw new ArgumentOutOfRangeException(nameof(TetQualityThreshold), value,
+                        "TetQualityThreshold must lie between 0 and 1.");
+                }
+                _tetQualityThreshold = value;
+            }
+        }
     }
 }
